Every network command sends its request exactly once. On a mobile connection a momentary drop is common. When the socket fails with no content, or RestSharp reports a timeout, the caller gets RS_CONNECTION_ERROR or RS_GENERIC_ERROR straight away and has to rebuild and re-run the whole command. Callers need a way to ask a command to try the same request again a bounded number of times, with an optional pause between attempts, before a failure is reported. Commands that do not ask must behave exactly as they do now.

Today ExecuteRequest serialises the arguments into m_rRequest, calls m_cRestClient.Execute<T> once, and hands that single response to FillResponseCodeStatus. That method classifies the outcome in three ways. A 404 becomes RS_FILE_NOT_FOUND. A ResponseStatus.Error with empty Content becomes RS_CONNECTION_ERROR. Anything else that is not a completed non-404 reply becomes RS_GENERIC_ERROR, and its own comment names ResponseStatus.TimedOut as one such case. None of these paths can make a second attempt. A transient failure is therefore reported exactly like a permanent one, even though the request is already fully built and could simply be sent again.

The natural place for a retry is ExecuteRequest itself. It owns both the client and the prepared request, and every derived command that calls it benefits without further work. Most commands only call CreateRequest and then rely on the base to execute, so a change here reaches almost all of them. SendDeviceRegistration calls SerializeArguments on its own and probably executes the request itself, so it keeps today's single attempt unless it is changed separately. That is acceptable, because the new behaviour is opt-in anyway.

I keep the arguments serialised only once. SerializeArguments calls AddParameter, so running it again on each attempt would add a second toServer parameter to the same request. Instead, each retry executes the same m_rRequest as it stands. RestSharp lets one RestRequest be executed more than once, and the OnBeforeDeserialization hook set in CreateRequest stays attached, so every attempt is parsed the same way.

The question of what counts as retryable should not drift away from how the outcome is later classified. I pull the lost-connection test out of FillResponseCodeStatus into a small static helper, IsConnectionLost. It is true when the status code is not NotFound, ResponseStatus is Error, and Content equals string.Empty. FillResponseCodeStatus uses it in place of its inline condition. That else-if is only reached once the 404 branch has been passed, so the extra NotFound check changes nothing there. A second helper, IsRetryableFailure, adds ResponseStatus.TimedOut to the lost-connection case. Completed replies, 404s and other errors are deliberately not retried. A completed reply with success false is a server decision, not a transport problem, and a 404 will not go away by asking again.

For configuration I add two protected fields, m_iConnectionRetries and m_iRetryDelayMilliseconds, both starting at zero. A public SetConnectionRetries(int, int) clamps negative values to zero with Math.Max, which is available through the existing using System. Both the caller of a command and a derived command's constructor can then set the policy. Zero retries means the loop body never runs, so behaviour with the defaults is identical to today: one Execute, the same classification, the same console output.

The loop runs while the attempt counter is below m_iConnectionRetries and the latest response is retryable. On each pass it increments the counter, prints one line in the file's existing console style, sleeps for the delay if it is positive, and executes again. Only the final response goes through the rest of ExecuteRequest: the null-Data fallback to a new T, and then FillResponseCodeStatus. The caller therefore still receives one ResponseResult whose status describes the last attempt.

I pause with System.Threading.Thread.Sleep, fully qualified in the same way the file already writes System.Console and System.Net. Execute is already synchronous and blocking, so sleeping on the same thread adds no new threading concern. Callers already have to keep these commands off the UI thread.

I considered other approaches. Looping inside FillResponseCodeStatus is wrong, because that method only sees a response and has no way to resend. Retrying at the callers would duplicate the logic in every command. Retrying on RS_GENERIC_ERROR in general is too broad, because that bucket also holds aborted requests and errors that came back with content. Re-sending in those cases could repeat non-idempotent requests such as sending a message for no benefit. A connection that never delivered content, or a timeout, is the narrow case worth retrying. I accept that a timeout can in rare cases mean the server did process the request. That risk is why retries are opt-in and default to zero.

I also update the comments. The ExecuteRequest summary now says failures may be retried and that only the last answer is read. The TimedOut remark in FillResponseCodeStatus now says it lands in RS_GENERIC_ERROR once any retries are used up. The comment about null Data on a lost connection stays true, since after the retries run out the Data can still be null.

Here is a worked example with SetConnectionRetries(2, 500). The first Execute returns ResponseStatus.Error with empty Content, and the second returns Completed, 200, with success true. Today the result would carry RS_CONNECTION_ERROR. With the new behaviour, after one retry line and a 500 ms sleep, the second response is deserialised and its data returned untouched. In a second example, all three attempts with the same setting time out. The client executes three times, sleeps 500 ms twice, and the result is a fresh T with RS_GENERIC_ERROR, exactly what a single timeout gives today.

A test should pin down several things. With default settings, exactly one Execute happens for a lost connection, and the status is RS_CONNECTION_ERROR. With retries set to N and a persistent lost connection, there are exactly N+1 executions and the status is still RS_CONNECTION_ERROR. A 404, or a completed reply with success false, is never retried even when retries are configured. A success on a later attempt is returned with its deserialised data. The toServer parameter appears once on the request no matter how many attempts were made. Negative arguments to the setter behave like zero.

@@ -19,12 +19,28 @@
         protected RestClient m_cRestClient;
         protected RestRequest m_rRequest;
         /// <summary>
+        /// How many extra attempts ExecuteRequest makes when the connection is lost or the request
+        /// times out, and how long it waits before each one. Zero retries keeps a single attempt.
+        /// </summary>
+        protected int m_iConnectionRetries = 0;
+        protected int m_iRetryDelayMilliseconds = 0;
+        /// <summary>
         /// All arguments travel as one JSON string in a single parameter of this name.
         /// </summary>
         protected const string ToServerParamName = "toServer";
 
         public INetworkRequestCommand()
         {
+        }
+
+        /// <summary>
+        /// Lets a caller ask for the request to be sent again after a lost connection or a timeout.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public void SetConnectionRetries(int iRetries, int iDelayMilliseconds)
+        {
+            m_iConnectionRetries = Math.Max(0, iRetries);
+            m_iRetryDelayMilliseconds = Math.Max(0, iDelayMilliseconds);
         }
 
         protected RestRequest CreateRequest(string iRestName)
@@ -57,13 +73,28 @@
         }
 
         /// <summary>
-        /// Sends the arguments and reads the answer as T, with its status filled in.
+        /// Sends the arguments and reads the answer as T, with its status filled in. A lost connection
+        /// or a timeout is retried as configured; only the last answer is read.
         /// </summary>
         protected ResponseResult ExecuteRequest<T>(InformationData iArgs) where T : ResponseResult, new()
         {
+            // Arguments are serialised once; every attempt sends the same request.
             SerializeArguments(iArgs);
 
             var response = (RestResponse<T>)m_cRestClient.Execute<T>(m_rRequest);
+
+            int iAttempt = 0;
+            while (iAttempt < m_iConnectionRetries && IsRetryableFailure(response))
+            {
+                iAttempt++;
+
+                System.Console.WriteLine("\n -> retry " + iAttempt + "/" + m_iConnectionRetries + " [" + response.ResponseStatus + "]");
+
+                if (m_iRetryDelayMilliseconds > 0)
+                    System.Threading.Thread.Sleep(m_iRetryDelayMilliseconds);
+
+                response = (RestResponse<T>)m_cRestClient.Execute<T>(m_rRequest);
+            }
 
             ResponseResult result = response.Data;
 
@@ -101,14 +132,14 @@
                 {
                     iResponseResult.Status = ResponseResult.RESPONDSTATUS.RS_FILE_NOT_FOUND;
                 }
-                else if (iRestResponse.ResponseStatus == ResponseStatus.Error && iRestResponse.Content == string.Empty)
+                else if (IsConnectionLost(iRestResponse))
                 {
                     iResponseResult.Status = ResponseResult.RESPONDSTATUS.RS_CONNECTION_ERROR;
                 }
                 else
                 {
-                    // For example, ResponseStatus.TimedOut is neither 404 nor Error, so it ends up
-                    // here as RS_GENERIC_ERROR.
+                    // For example, ResponseStatus.TimedOut is neither 404 nor Error, so once any
+                    // retries are used up it ends up here as RS_GENERIC_ERROR.
                     iResponseResult.Status = ResponseResult.RESPONDSTATUS.RS_GENERIC_ERROR;
 
                     System.Console.WriteLine("------");
@@ -118,5 +149,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A lost connection: RestSharp reports an error and no content came back. A 404 is never
+        /// counted here, it is file not found.
+        /// </summary>
+        private static bool IsConnectionLost<T>(RestResponse<T> iRestResponse)
+        {
+            return iRestResponse.StatusCode != System.Net.HttpStatusCode.NotFound
+                && iRestResponse.ResponseStatus == ResponseStatus.Error
+                && iRestResponse.Content == string.Empty;
+        }
+
+        /// <summary>
+        /// Failures worth sending again: a lost connection or a timeout. Completed answers, 404 and
+        /// other errors are read as they are.
+        /// </summary>
+        private static bool IsRetryableFailure<T>(RestResponse<T> iRestResponse)
+        {
+            return IsConnectionLost(iRestResponse) || iRestResponse.ResponseStatus == ResponseStatus.TimedOut;
+        }
     }
 }
